A listener can be registered on a parameter with either overload of AddOnChangeCallback, but it can never be taken off again. A form or native client that is finished with a parameter therefore keeps being called, and stays referenced, for as long as the parameter lives. Make it possible to unsubscribe both managed and unmanaged listeners, with a result that tells whether anything was unsubscribed. Subscribing and unsubscribing must also be safe while a value change is being announced, including from inside a callback: today a listener that subscribes another one of its own kind there cuts the announcement short.

Parameter keeps its listeners in two private lists, mManagedSubscribers and mUnmanagedSubscribers, and the two AddOnChangeCallback overloads append to them. Neither overload has a counterpart that takes an entry out. Because the lists are private, a caller has no other way to end a subscription. The delegate also keeps its target object reachable, so a closed form that once subscribed is both called and kept in memory until the parameter itself goes away.

The natural shape for the feature is a pair of RemoveOnChangeCallback overloads that take the same arguments as the matching Add methods. They follow the same convention of returning an int: 0 for success and -1 for failure. A null callback gives -1, as it does when adding. A callback that is not registered also gives -1, because a caller that passes the wrong delegate or index should be able to find out. Throwing for that case would be out of step with the Add methods, which report a bad argument through their result.

For managed listeners, List.Remove does the matching. Delegates compare equal when they have the same target and method, so a caller can pass a freshly created delegate for the same instance method and still hit the right entry. The Add method accepts the same delegate more than once and stores it each time, so I remove one registration per call. If a method is added twice and removed once, it is still called once per change. Clearing every match instead would let one component silently cancel a subscription made by another that happens to share the method.

Unmanaged listeners need more care, because an entry is an OnChangeCallback holding both mFunctionPointer and mParameterIndex. One native function can serve several registrations and tell them apart by index, so the pair is the identity. If function F is registered with index 3 and again with index 7, removing F with 3 must leave the entry for 7 alone, and removing F with 5 must return -1. I compare both fields in a short loop. Handing a struct to List.Remove would also work through the default value comparison, but it would hide which fields count.

The parameter list class passes mParameterList.IndexOf(aParameter) as that index when it subscribes. If the order of that list can change later, recomputing the index at removal time could give a different number and therefore -1. For that reason the doc comment says the index must be the one given when the callback was added. That class probably wants its own forwarding methods for removal at some point, but nothing there has to change for this to work.

Removal alone is not enough, because of how SetValue walks the lists. It runs foreach directly over mManagedSubscribers and then over mUnmanagedSubscribers, calling out to listener code in the loop body. Unsubscribing from inside one's own callback is the most common way to use such a feature, for instance to wait for a single change. With the present loops this would modify the list under its enumerator, and the next step of the foreach would throw InvalidOperationException.

That weakness already exists for adding. Take managed listeners A and B and one unmanaged listener U, and let A call AddOnChangeCallback for a new managed listener C when the value becomes "5". Under the present lines A runs, the foreach throws when it moves on, and control goes to the catch block. B and U never hear about "5", and the exception is reported but not passed on, so the code that set the value does not notice. Under the new lines A, B and U all receive "5", and C is called from the next change on.

The remedy is to loop over a copy taken just before each loop. I considered iterating backwards by index, which tolerates removal of the current entry, but it would reverse the calling order and still go wrong when a callback removes other entries. A copy keeps the order and handles any mix of changes. It costs one small array per list and value change, which is minor next to the listener calls, each of which already asks for the value bytes again.

I take the two copies separately, each right before its own loop, and not both at the start. Today, if a managed listener registers an unmanaged one during the announcement, the unmanaged loop has not begun yet and picks it up in the same round. Copying the unmanaged list after the managed loop preserves that. It also means that an unmanaged listener removed by a managed one is already left out of the current round.

Threads matter as well. A value change probably arrives on a network thread while a form unsubscribes on the GUI thread, and List is not safe for that. All adding, removing and copying therefore happens under a new private lock object, mSubscriberLock. Locking on the parameter itself would let any outside code holding that lock interfere. The lock is released before any listener is called, since a callback may wait for another thread that itself wants to subscribe, and holding the lock there could deadlock.

The price of copying is that a listener removed while its own loop is under way may still get that one last call. If A removes B during the managed loop, B is still called for the current value and then never again. For a managed object this is a small surprise. For a native function it matters more, because the code behind the pointer must stay loaded until the call has returned. A stricter guarantee would need the lock held across the callbacks, so I state the behaviour in the doc comments instead.

Tests should pin down several cases. A removed managed listener is not called on the next change, and a second removal returns -1. A listener added twice and removed once is called once. F registered with 3 and 7 keeps only 7 after F is removed with 3. A listener that removes itself, or adds another managed one, does not stop the listeners after it, and the added one is first called on the following change. Null returns -1 from both new overloads.

@@ -41,6 +41,10 @@
         /// List of unmanaged subscribers listening to parameter changes
         /// </summary>
         private List<OnChangeCallback> mUnmanagedSubscribers;
+        /// <summary>
+        /// Guards both subscriber lists. Never held while a subscriber is being called.
+        /// </summary>
+        private readonly object mSubscriberLock = new object();
         /// <summary>
         /// The current version number of the data on this parameter
         /// </summary>
@@ -176,8 +180,28 @@
         {
             if (aByteArrayDelegate == null)
                 return -1;
-            mManagedSubscribers.Add(aByteArrayDelegate);
+            lock (mSubscriberLock)
+            {
+                mManagedSubscribers.Add(aByteArrayDelegate);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Remove a managed method that was added with AddOnChangeCallback. Each call removes one
+        /// registration, so a method that was added twice has to be removed twice. A change that
+        /// is being announced during the removal may still reach the method once.
+        /// </summary>
+        /// <param name="aByteArrayDelegate">Callback function</param>
+        /// <returns>0 if successful, -1 if the callback is null or not registered</returns>
+        public int RemoveOnChangeCallback(ByteArrayDelegate aByteArrayDelegate)
+        {
+            if (aByteArrayDelegate == null)
+                return -1;
+            lock (mSubscriberLock)
+            {
+                return mManagedSubscribers.Remove(aByteArrayDelegate) ? 0 : -1;
+            }
         }
 
         /// <summary>
@@ -193,8 +217,39 @@
             OnChangeCallback onChangeCallback = new OnChangeCallback();
             onChangeCallback.mFunctionPointer = aByteArrayIndexDelegate;
             onChangeCallback.mParameterIndex = aParameterIndex;
-            mUnmanagedSubscribers.Add(onChangeCallback);
+            lock (mSubscriberLock)
+            {
+                mUnmanagedSubscribers.Add(onChangeCallback);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Remove an unmanaged method that was added with AddOnChangeCallback. Each call removes
+        /// one registration. A change that is being announced during the removal may still reach
+        /// the method once, so the function pointer must stay valid until that call has returned.
+        /// </summary>
+        /// <param name="aByteArrayIndexDelegate">Callback function pointer</param>
+        /// <param name="aParameterIndex">The index given when the callback was added</param>
+        /// <returns>0 if successful, -1 if the callback is null or not registered with this index</returns>
+        public int RemoveOnChangeCallback(ByteArrayIndexDelegate aByteArrayIndexDelegate, int aParameterIndex)
+        {
+            if (aByteArrayIndexDelegate == null)
+                return -1;
+            lock (mSubscriberLock)
+            {
+                for (int i = 0; i < mUnmanagedSubscribers.Count; i++)
+                {
+                    // The same function can be registered with several indexes, so both must match.
+                    if (mUnmanagedSubscribers[i].mFunctionPointer == aByteArrayIndexDelegate &&
+                        mUnmanagedSubscribers[i].mParameterIndex == aParameterIndex)
+                    {
+                        mUnmanagedSubscribers.RemoveAt(i);
+                        return 0;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -378,11 +433,23 @@
                 // value bytes; one that throws stops the rest, and the exception is reported but
                 // not passed on.
                 mVariantData.mValue = aValue;
-                // Invoke all managed subscribers with the new value
-                foreach (ByteArrayDelegate byteArrayDelegate in mManagedSubscribers)
+                // Invoke all managed subscribers with the new value. The loops run over copies, so
+                // a subscriber can add or remove callbacks while it is being called.
+                ByteArrayDelegate[] managedSubscribers;
+                lock (mSubscriberLock)
+                {
+                    managedSubscribers = mManagedSubscribers.ToArray();
+                }
+                foreach (ByteArrayDelegate byteArrayDelegate in managedSubscribers)
                     byteArrayDelegate(mVariantData.GetValueBytes());
-                // Invoke all unmanaged subscribers with the new value
-                foreach (OnChangeCallback callback in mUnmanagedSubscribers)
+                // Invoke all unmanaged subscribers with the new value. Copied only now, so changes
+                // made by the managed subscribers above already count.
+                OnChangeCallback[] unmanagedSubscribers;
+                lock (mSubscriberLock)
+                {
+                    unmanagedSubscribers = mUnmanagedSubscribers.ToArray();
+                }
+                foreach (OnChangeCallback callback in unmanagedSubscribers)
                     callback.mFunctionPointer(mVariantData.GetValueBytes(), callback.mParameterIndex);
             }
             catch (Exception e)
